Changing which mapping is the default for an entity and deal type takes two independent steps today: one call writes the mapping with its default flag, another clears the flag on the rest. If the second step fails or never runs, two mappings are marked default; if the first fails after the second, none is. Callers should be able to ask the mapping insert and the mapping update to take over the default as one all-or-nothing operation. An update that matches no row must leave the other defaults alone. Existing calls must behave exactly as they do now.

The default flag belongs to a set of rows: for one entity and one deal type, at most one mapping should carry 'Y'. Nothing in this class holds that rule across a save. DBInsert_CCYPair_Tran_Mapping and DBUpdate_CCYPair_Tran_Mapping each write the flag they are given, and DBUpdateDefaultYNFlag separately sets FXCPM_DefaultYN to 'N' on every other mapping. The header comment says as much: the calls are separate, nothing ties them together, and the order is up to the caller.

The service class does call all three as separate methods, and each takes its own accessor. So there is always a gap between writing the new default and clearing the old one. If the process stops there, or the second call fails, the table is left with two defaults or with none, depending on the order the caller picked. No transaction inside a single one of these methods can repair that, because the other write has already been decided elsewhere.

Take entity 12 and deal type "SPOT", with mapping 4 as the default and mappings 7 and 9 not. Today, DBUpdate_CCYPair_Tran_Mapping with id 9 and FXCPM_DefaultYN "Y" commits row 9 as 'Y' and returns true, while row 4 still says 'Y'. Only a later DBUpdateDefaultYNFlag("SPOT", "12", "9") brings row 4 down to 'N'. With the new option set, the one update call leaves 9 at 'Y' and both 4 and 7 at 'N', or changes nothing at all if it fails.

I make this an option on the two writing methods, a last parameter blnMoveDefault that is false when omitted. The service passes seven arguments to the insert and eight to the update, and those calls keep compiling with the meaning they have now. Clearing other rows unconditionally whenever the flag is "Y" would be simpler, but it would silently change what present callers get from a plain insert or update, so the caller has to ask for it.

The option acts only when FXCPM_DefaultYN is "Y". Saving a mapping as non-default with the option set has no default to move, and clearing the others there would leave the entity with none. I compare with the upper-case letter exactly, which matches the 'N' that the clearing statement writes. A caller that stores a lower-case "y" would get no clearing, and I think a strict match is preferable to guessing at a value the table probably never holds.

The obvious route is to call DBUpdateDefaultYNFlag from inside the other two methods. That does not work: it gets its own accessor from the factory, so its work would not share the outer transaction, and it might even wait on locks that the outer one holds. What I can share is the statement itself. I move its text into a private helper, GetClearDefaultSQL, and DBUpdateDefaultYNFlag appends exactly the same five lines it builds at present, so its behaviour does not move.

Next is whether to run two ExecuteSQL calls in one transaction or a single call with both statements. I prefer the single call. ExecuteSQL returns a bool, and I do not know whether it reports false when a statement touches no rows. If it does, a separate clearing call would look like a failure for the very first mapping of an entity, when there is nothing to clear. In one batch the insert's own row counts too, so the result stays meaningful under either reading.

For the insert, the clearing statement has to come first. The new row's id is not known to the method, as its own comment notes, so there is no id to exclude afterwards. Clearing before inserting avoids the question, because the new row does not exist yet. The helper therefore takes a flag for whether the row with @FXCPM_Id is kept, and the insert passes false, which leaves out the NOT IN line and with it a parameter that the insert has no argument for.

The update is the other way round. Its comment says a row belonging to a different entity is left as it is, so an update can match nothing. If clearing came first, a stale id such as 50 would wipe the flag from mapping 4 and give no row in its place. I append the clearing statement after the update and put IF @@ROWCOUNT > 0 in front of it. With id 50 the count is 0 and rows 4, 7 and 9 stay untouched; with id 9 the count is 1 and the others are cleared.

The insert needs a transaction for this that it does not have today. Two statements in one batch are not atomic by themselves: the clearing could stand while the insert fails on a constraint. So the option path calls BeginTransaction, commits when ExecuteSQL returns true and rolls back otherwise, in the same way the update already works. The path without the option still returns ExecuteSQL's result directly, with no transaction around it.

The catch block of the insert then needs a rollback, but only when a transaction was opened. I track that with a local bool, so that a failure in a plain insert does not start calling RollBackTransaction where it never did before. The logged text and the rethrown exception keep their wording. The update needs no such care, since it already begins a transaction before it executes, whatever the flags are.

The shared text relies on parameter names: @FXCPM_Deal_Type and @FXCPM_Entity_ID always, @FXCPM_Id when a row is kept. DBUpdateDefaultYNFlag binds all three. The insert and the update take arguments with matching names and probably bind them the same way; I confirm that before reusing the text. When an update also changes the deal type, the clearing applies to the new one, which is where the mapping now competes for the default.

A limit remains. Two callers inserting a first default for the same entity and deal type at the same moment can both succeed, because neither sees a row to lock. Closing that would take a constraint in the database or stronger locking, and it is a different concern from keeping one caller's two writes together. The comments do have to follow, though: the header can no longer claim that nothing ties the calls together, and the update's remark about a single statement has to cover the batch.

A test against a scratch database should pin down a few cases. With the option and "Y", an insert leaves exactly one default, including when the table has no earlier mapping for the entity. An update of 9 clears 4, and an update of the missing id 50 leaves 4 as it was. A failing insert keeps the old default. With the option and "N", or without the option, the other rows never change. Mappings of another entity or deal type stay as they are throughout.

@@ -6,8 +6,8 @@
  * DataTable, a bool or an int. Group saves look for a clashing code or name first and report a
  * clash through a ref flag. Group deletes and the active-mapping check take a comma-separated id
  * list. Mapping edits come as separate calls (next id, duplicate check, insert or update, clearing
- * the default flag), and nothing in this class ties them together, so their order is up to the
- * caller.
+ * the default flag), and their order is up to the caller. The one exception is that an insert or
+ * update can be asked to clear the default flag on the other mappings in its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -628,12 +628,7 @@
                 oParams = new List<IDbDataParameter>();
                 oDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 strSQL = new StringBuilder();
-                strSQL.AppendLine(" UPDATE  " + PELRORIO_DBN.Instance().CommonDBName + "..FX_CCy_Pair_Group_Mapping WITH(ROWLOCK) ");
-                strSQL.AppendLine(" SET FXCPM_DefaultYN = 'N'  ");
-                strSQL.AppendLine(" WHERE FXCPM_Deal_Type = @FXCPM_Deal_Type ");
-                strSQL.AppendLine(" AND FXCPM_Entity_ID = @FXCPM_Entity_ID");
-                // The IN list holds one parameter, so this excludes exactly one id.
-                strSQL.AppendLine(" AND FXCPM_Id NOT IN (@FXCPM_Id)");
+                strSQL.Append(GetClearDefaultSQL(true));
                 oParams.Add(oDBAccessor.GetINParameter("@FXCPM_Deal_Type", FXCPM_Deal_Type, DbType.String));
                 oParams.Add(oDBAccessor.GetINParameter("@FXCPM_Entity_ID", FXCPM_Entity_ID, DbType.String));
                 oParams.Add(oDBAccessor.GetINParameter("@FXCPM_Id", FXCPM_Id, DbType.String));
@@ -681,6 +676,27 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// GetClearDefaultSQL - Builds the update that clears the default flag of an entity and deal type
+        /// </summary>
+        /// <param name="blnKeepRow">Is the row with @FXCPM_Id left unchanged</param>
+        /// <returns>SQL text, ending with a line break</returns>
+        private string GetClearDefaultSQL(bool blnKeepRow)
+        {
+            // Only text is built here. The caller must bind @FXCPM_Deal_Type and @FXCPM_Entity_ID,
+            // and also @FXCPM_Id when a row is kept.
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendLine(" UPDATE  " + PELRORIO_DBN.Instance().CommonDBName + "..FX_CCy_Pair_Group_Mapping WITH(ROWLOCK) ");
+            strSQL.AppendLine(" SET FXCPM_DefaultYN = 'N'  ");
+            strSQL.AppendLine(" WHERE FXCPM_Deal_Type = @FXCPM_Deal_Type ");
+            strSQL.AppendLine(" AND FXCPM_Entity_ID = @FXCPM_Entity_ID");
+            if (blnKeepRow)
+            {
+                // The IN list holds one parameter, so this excludes exactly one id.
+                strSQL.AppendLine(" AND FXCPM_Id NOT IN (@FXCPM_Id)");
+            }
+            return strSQL.ToString();
         }
         /// <summary>
         /// DBCheckDuplicateRecord_Transaction_Mapping - Returns duplicate record
@@ -757,11 +773,15 @@
         /// <param name="FXCPM_DefaultYN"></param>
         /// <param name="FXCPM_CreatedAt"></param>
         /// <param name="User"></param>
+        /// <param name="blnMoveDefault">Is the default flag taken over from the other mappings</param>
         /// <returns></returns>
-        internal bool DBInsert_CCYPair_Tran_Mapping(int FXCPM_Entity_ID, string FXCPM_Deal_Type,int FXCPM_FCPG_Group_ID, string FXCPM_ActiveYN, string FXCPM_DefaultYN, string FXCPM_CreatedAt,string User)
+        internal bool DBInsert_CCYPair_Tran_Mapping(int FXCPM_Entity_ID, string FXCPM_Deal_Type,int FXCPM_FCPG_Group_ID, string FXCPM_ActiveYN, string FXCPM_DefaultYN, string FXCPM_CreatedAt,string User, bool blnMoveDefault = false)
         {
             // Inserts one mapping row. Its id is not supplied in the statement, so any id obtained
-            // from DBGetMaxFXCPM_Id is not written by this call.
+            // from DBGetMaxFXCPM_Id is not written by this call. With blnMoveDefault and a default
+            // flag of "Y", the other mappings of the entity and deal type lose their default flag
+            // in the same transaction.
+            bool blnInTransaction = false;
             StringBuilder strSQL = null;
             IFINIQDBAccess oDBAccessor = null;
             List<IDbDataParameter> oParams = null;
@@ -803,12 +823,35 @@
                 oParams.Add(oDBAccessor.GetINParameter("@User", User, DbType.String));
 
 
-                // Unlike the update methods, this runs without an explicit transaction and returns
-                // ExecuteSQL's result directly.
-                return oDBAccessor.ExecuteSQL(strSQL.ToString(),oParams.ToArray());
-            }
-            catch (Exception ex)
-            {
+                // Unlike the update methods, a plain insert runs without an explicit transaction
+                // and returns ExecuteSQL's result directly.
+                if (!blnMoveDefault || FXCPM_DefaultYN != "Y")
+                {
+                    return oDBAccessor.ExecuteSQL(strSQL.ToString(), oParams.ToArray());
+                }
+                // The new id is not known here, so the old defaults are cleared ahead of the
+                // insert. Both statements go in one call, so having nothing to clear cannot be
+                // mistaken for a failure.
+                oDBAccessor.BeginTransaction(OnErrorAction.RollBack);
+                blnInTransaction = true;
+                if (oDBAccessor.ExecuteSQL(GetClearDefaultSQL(false) + strSQL.ToString(), oParams.ToArray()))
+                {
+                    oDBAccessor.CommitTransaction(OnErrorAction.RollBack, true);
+                    return true;
+                }
+                else
+                {
+                    oDBAccessor.RollBackTransaction(true);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A plain insert opens no transaction, so there is nothing to roll back for it.
+                if (blnInTransaction)
+                {
+                    oDBAccessor.RollBackTransaction(true);
+                }
                 oLogger.WriteLog(Core_Log.LogType.Error_log, "Error in DBInsert_CCYPair_Tran_Mapping : " + ex.ToString());
                 throw new Exception("Error in DBInsert_CCYPair_Tran_Mapping : " + ex.ToString());
             }
@@ -840,12 +883,14 @@
         /// <param name="FXCPM_UpdatedAt"></param>
         /// <param name="FXCPM_UpdatedBy"></param>
         /// <param name="FXCPM_Entity_ID"></param>
+        /// <param name="blnMoveDefault">Is the default flag taken over from the other mappings</param>
         /// <returns></returns>
-        internal bool DBUpdate_CCYPair_Tran_Mapping(int FXCPM_Id, string FXCPM_Deal_Type, int FXCPM_FCPG_Group_ID, string FXCPM_ActiveYN, string FXCPM_DefaultYN, string FXCPM_UpdatedAt, string FXCPM_UpdatedBy,string FXCPM_Entity_ID)
+        internal bool DBUpdate_CCYPair_Tran_Mapping(int FXCPM_Id, string FXCPM_Deal_Type, int FXCPM_FCPG_Group_ID, string FXCPM_ActiveYN, string FXCPM_DefaultYN, string FXCPM_UpdatedAt, string FXCPM_UpdatedBy,string FXCPM_Entity_ID, bool blnMoveDefault = false)
         {
             // Rewrites the deal type, group, flags and update audit columns of one mapping row.
             // The WHERE clause also requires the entity to match, so a row belonging to a
-            // different entity is left as it is.
+            // different entity is left as it is. With blnMoveDefault and a default flag of "Y",
+            // the other mappings of the entity and deal type lose their default flag as well.
             StringBuilder strSQL = null;
             IFINIQDBAccess oDBAccessor = null;
             List<IDbDataParameter> oParams = null;
@@ -873,8 +918,15 @@
                 oParams.Add(oDBAccessor.GetINParameter("@FXCPM_UpdatedAt", FXCPM_UpdatedAt, DbType.String));
                 oParams.Add(oDBAccessor.GetINParameter("@FXCPM_UpdatedBy", FXCPM_UpdatedBy, DbType.String));
                 oParams.Add(oDBAccessor.GetINParameter("@FXCPM_Entity_ID", FXCPM_Entity_ID, DbType.String));
-                // As in DBUpdateDefaultYNFlag, the single statement is committed only when
-                // ExecuteSQL returns true, and is otherwise rolled back.
+                if (blnMoveDefault && FXCPM_DefaultYN == "Y")
+                {
+                    // The other defaults are cleared only when the update above found its row, so
+                    // an unknown id cannot leave the entity without a default.
+                    strSQL.AppendLine(" IF @@ROWCOUNT > 0 ");
+                    strSQL.Append(GetClearDefaultSQL(true));
+                }
+                // As in DBUpdateDefaultYNFlag, the work is committed only when ExecuteSQL returns
+                // true, and is otherwise rolled back. This covers the clearing statement too.
                 oDBAccessor.BeginTransaction(OnErrorAction.RollBack);
                 if (oDBAccessor.ExecuteSQL(strSQL.ToString(), oParams.ToArray()))
                 {
